A proxy holds two native references, one for the object and one for its service locator, and is meant to release both. If releasing the object fails, the service locator is never released, and disposing again only runs into the same holder first. If the service locator's holder cannot be made during construction, the object's holder is left with nobody to dispose it.

One failure should not leak the other reference. The failure must still reach the caller, the release order should stay, and disposing again after a failed dispose should do nothing.

ReleaseHolders disposes the interface holder, sets m_interface to null, and only then turns to m_serviceLocator. That works as long as nothing throws. If iface.Dispose() throws, the method ends there: m_interface still points at the holder that failed, and the service locator is not touched. The comment says each holder is disposed and then set to null so that a second release does nothing, but that is true only after a successful first release.

Take an interface holder whose Dispose throws InvalidOperationException every time, beside a healthy service locator holder. Under the present lines the first dispose throws, the locator has been disposed zero times, and both fields are still set. A second dispose takes the same path, calls the same failing holder and throws again, so the locator stays out of reach however often the caller tries. Under the new lines the first dispose still throws InvalidOperationException, but the locator has been disposed once by then and both fields are null. A second dispose finds nothing to do and returns quietly.

The constructor has the same gap on the way in. It stores the first result of qfi in m_interface and then calls qfi for the service locator. If that second call throws, the caller never receives a proxy, so nobody can call Dispose on it, and the note on Dispose(bool) says that there is no finalizer path either. Whether a holder cleans up after itself when collected is something I would still have to check, but this class should not lean on it. With the new lines the object's holder is disposed before the exception leaves the constructor; if the first qfi call is the one that throws, there is no holder yet and nothing to undo.

I want one small step that both places share: take the holder out of its field, then dispose it. ReleaseHolder takes the field by ref so that it can clear it before calling Dispose. The order matters, because clearing afterwards is what leaves a failed holder in place today. ReleaseHolders then runs that step for the interface inside a try and for the locator in the finally, which keeps the present order of interface first, locator second. In the constructor a catch that releases and rethrows is the right shape, since on success the interface holder must stay where it is.

Swallowing the exceptions would also get both holders released, but it would hide a failing native release from callers who see it today, so I rule that out. Keeping the failed holder in its field for another attempt is the other possibility. I decide against it because a Dispose that threw may have done part of its work, and releasing a native reference twice is worse than giving up on it. The cost is that a caller who disposes again after a failure no longer gets a retry, which is a visible difference.

Double failures need a decision as well. If both holders throw during a release, the exception from the service locator replaces the one from the interface, because it leaves the finally last. Likewise, if the interface holder throws while the constructor is cleaning up, that exception replaces the one from qfi. I accept both: an exception still reaches the caller, and collecting them into an aggregate would change the exception type that callers see for a very rare case.

Two comments have to follow the code. The one on Dispose(bool) says holders are released only on an explicit dispose, which stops being true once the constructor can release one itself. The class summary promises that both are released when disposed, and it can now say that this holds even when one release fails. The remark inside ReleaseHolders about disposing first and clearing second goes away with the code it describes.

A test should use holders that count their Dispose calls. With a throwing interface holder it should pin that the exception comes out, that the locator is disposed exactly once, and that a second dispose neither throws nor calls either holder. The plain case should show each holder disposed once, interface before locator. For the constructor, a failing second qfi should leave the first holder disposed once and let the original exception through. Since qfi is reached through Module1, that last case probably needs some way to make it fail on purpose, which I still have to check.

@@ -6,30 +6,36 @@
 
 /// <summary>
 /// Holds the native object and its service locator as disposable holders, and releases both when
-/// disposed.
+/// disposed, even when the release of one of them fails.
 /// </summary>
 public class BaseProxy : IUnknownInterface, IDisposable
 {
     private IStructHolder m_interface;
     private IStructHolder m_serviceLocator;
 
+    private static void ReleaseHolder(ref IStructHolder holder)
+    {
+        IStructHolder released = holder;
+
+        if (released != null)
+        {
+            // The field is cleared before the dispose, so a second release does nothing even when
+            // this one throws.
+            holder = null;
+            released.Dispose();
+        }
+    }
+
     private void ReleaseHolders()
     {
-        IStructHolder serviceLocator;
-        // Each holder is disposed and then set to null, so a second release does nothing.
-        IStructHolder iface = m_interface;
-
-        if (iface != null)
+        try
         {
-            iface.Dispose();
-            m_interface = null;
+            ReleaseHolder(ref m_interface);
         }
-
-        serviceLocator = m_serviceLocator;
-        if (serviceLocator != null)
+        finally
         {
-            serviceLocator.Dispose();
-            m_serviceLocator = null;
+            // The service locator is released even when the release of the object throws.
+            ReleaseHolder(ref m_serviceLocator);
         }
     }
 
@@ -40,7 +46,16 @@
     protected internal unsafe BaseProxy(NativeLayouts.IObject* @object, NativeLayouts.IServiceLocator* serviceLocator)
     {
         m_interface = Module1.qfi(@object);
-        m_serviceLocator = Module1.qfi((NativeLayouts.IObject*)serviceLocator);
+        try
+        {
+            m_serviceLocator = Module1.qfi((NativeLayouts.IObject*)serviceLocator);
+        }
+        catch
+        {
+            // The caller never gets this proxy, so nobody else could dispose the first holder.
+            ReleaseHolder(ref m_interface);
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,8 +119,8 @@
     }
 
     /// <summary>
-    /// Holders are released only on an explicit dispose. There is no finalizer path to release
-    /// them.
+    /// Holders are released on an explicit dispose, or by the constructor when it fails half-way.
+    /// There is no finalizer path to release them.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
